When the game picks which copy of the AssetBundles to read, the rule for where the install copy lives is written out in full for every reason to fall back to it: a newer install version, a missing bundle, a missing manifest, a CRC mismatch, or no downloaded version file. Changing the folder layout means changing every one of those places, and missing one would send some players to the wrong folder. Please state that rule once and make the downloaded-bundle checks easier to read. The chosen folder, the order of the checks and the log text must stay as they are.

InitLocalRootPath decides whether BundleRootPath stays on the downloaded copy or moves to the install copy. Every route to the install copy writes out the same expression: streamingAssetsPath, "AssetBundles", then Environment.Platform and Environment.RunMode as strings. That expression stands in five places: under if (use), in the three failing checks inside the loop over BundleVersionInfos, and in the final else. Four of them also repeat the log line and a return, while the fifth falls through to a shared log line at the bottom of the method.

The trouble is not that any of these lines is wrong today; they all agree. The trouble is that nothing keeps them in agreement. If the install layout gains or loses a folder level, five long lines have to change together, and a missed one shows up only on its own route, for example only when a manifest file is absent. That is a rare state on a developer's machine, so such a slip would probably go unnoticed for a while.

The repetition also hides what the loop does. Its real content is three questions about one downloaded bundle: is the bundle file there, is the .manifest file there, and does the second line of that manifest match the recorded CRC. Each question is followed by an identical three-statement fallback, so a reader has to compare the long lines to be sure that the three outcomes are really the same. They are, and the code should say so directly.

I want two small private methods. UseInstallRootPath sets BundleRootPath to the install folder and writes the existing log message. IsDownloadedBundleIntact takes a bundle name and the expected CRC and answers the three questions in the present order. The loop then has one condition and one fallback. I pass the two strings rather than the list element, because the check needs nothing else from it and the helper stays independent of the element's type. CRC is compared with a string today, so it is almost certainly a string itself; a compile confirms that.

A local variable holding the install path at the top of the method would be a lighter alternative. It would remove the repeated Path.Combine but leave the assignment, the log and the return in triplicate inside the loop, which is the part that reads worst. Joining the three conditions with || in a single if is another option, but the CRC expression is already long and the result would be harder to follow than what is there now. Separate early returns inside a predicate keep each reason legible.

The order of the checks matters and I keep it. The manifest is read only after File.Exists has confirmed it, and the bundle file is tested before either. The CRC test still takes index 1 of the lines and strips "CRC: ", so a manifest with fewer than two lines throws just as it does at present. That may deserve its own treatment one day, but turning it into a quiet fallback would be a change of behaviour, and this work is meant to have none. I also keep ".manifest" attached to the bundle name before the path is combined, so the paths are built exactly as before.

One dependency needs care. The predicate reads the BundleRootPath field, so its answer is about the downloaded copy only while that field still points there. In the loop this holds, because UseInstallRootPath is followed at once by return, and no further bundle is examined after the switch. I state the condition in the method's summary, so that nobody later calls it after the root has moved and gets an answer about the wrong folder.

The final else needs one adjustment. Today it only assigns the path and lets the log line at the end of the method report it. Since UseInstallRootPath logs as well, falling through would print the same message twice, so that branch has to return. The closing log line is then reached only when every downloaded bundle has passed, and the comment above it, which also mentions the missing version file, has to be narrowed to match.

As an example, take an entry with BundleName "ui.sprite.bundle" and CRC "1001", where both files exist and the manifest's second line is "CRC: 1002". Today the third condition compares "1002" with "1001", finds them different, and assigns the install path, logs and returns. With the new code IsDownloadedBundleIntact compares the same two strings and returns false, and the loop calls UseInstallRootPath and returns. If the second line is "CRC: 1001", no present condition fires; the predicate returns true and the loop moves on to the next entry.

A test should pin down the resulting root for each route: a higher install version, a missing bundle file, a missing manifest, a CRC mismatch, no downloaded version file, and everything intact. It should also check that the root path message appears exactly once per run, since the final else is where a double log could creep in. ModeSelectPanel and PropsPanel ask for sprites from "ui.sprite" through LoadAssetAsync; no public signature is touched, and the folder chosen for any given state is the same, so they need no change.

@@ -56,6 +56,15 @@
     }
 
     /// <summary>
+    /// 切换到安装包内的AB包目录，并输出最终使用的根路径
+    /// </summary>
+    private void UseInstallRootPath()
+    {
+        BundleRootPath = Path.Combine(Application.streamingAssetsPath, "AssetBundles", $"{Environment.Platform.ToString()}", $"{Environment.RunMode.ToString()}");
+        Log.Info("AssetBundles Root Path: " + BundleRootPath);
+    }
+
+    /// <summary>
     /// 对比本地热更包版本于安装包版本
     /// </summary>
     private void InitLocalRootPath()
@@ -101,8 +110,7 @@
 
             if (use)
             {
-                BundleRootPath = Path.Combine(Application.streamingAssetsPath, "AssetBundles", $"{Environment.Platform.ToString()}", $"{Environment.RunMode.ToString()}");
-                Log.Info("AssetBundles Root Path: " + BundleRootPath);
+                UseInstallRootPath();
                 return;
             }
             else
@@ -112,38 +120,21 @@
                 // failure switches all bundles to the install copy.
                 for (int i = 0; i < hotUpdateVersionInfo.BundleVersionInfos.Count; i++)
                 {
-                    if (!File.Exists(Path.Combine(BundleRootPath, hotUpdateVersionInfo.BundleVersionInfos[i].BundleName)))
+                    if (!IsDownloadedBundleIntact(hotUpdateVersionInfo.BundleVersionInfos[i].BundleName, hotUpdateVersionInfo.BundleVersionInfos[i].CRC))
                     {
-                        BundleRootPath = Path.Combine(Application.streamingAssetsPath, "AssetBundles", $"{Environment.Platform.ToString()}", $"{Environment.RunMode.ToString()}");
-                        Log.Info("AssetBundles Root Path: " + BundleRootPath);
+                        UseInstallRootPath();
                         return;
                     }
-                    // 确保文件夹中存在此资源对应的manifest文件
-                    if (!File.Exists(Path.Combine(BundleRootPath, hotUpdateVersionInfo.BundleVersionInfos[i].BundleName + ".manifest")))
-                    {
-                        BundleRootPath = Path.Combine(Application.streamingAssetsPath, "AssetBundles", $"{Environment.Platform.ToString()}", $"{Environment.RunMode.ToString()}");
-                        Log.Info("AssetBundles Root Path: " + BundleRootPath);
-                        return;
-                    }
-                    // 热更包中AB资源CRC校验
-                    if (File.ReadLines(Path.Combine(BundleRootPath, hotUpdateVersionInfo.BundleVersionInfos[i].BundleName + ".manifest")).ToList()[1].Replace("CRC: ", "") != hotUpdateVersionInfo.BundleVersionInfos[i].CRC)
-                    {
-                        // Reached when the manifest's second line, with the "CRC: " prefix
-                        // removed, is not exactly the CRC string recorded in Version.json.
-                        BundleRootPath = Path.Combine(Application.streamingAssetsPath, "AssetBundles", $"{Environment.Platform.ToString()}", $"{Environment.RunMode.ToString()}");
-                        Log.Info("AssetBundles Root Path: " + BundleRootPath);
-                        return;
-                    }
                 }
             }
         }
         else
         {
-            BundleRootPath = Path.Combine(Application.streamingAssetsPath, "AssetBundles", $"{Environment.Platform.ToString()}", $"{Environment.RunMode.ToString()}");
-        }
-
-        // Reached when no downloaded version file exists, or when every downloaded bundle passed
-        // its checks.
+            UseInstallRootPath();
+            return;
+        }
+
+        // Reached only when every downloaded bundle passed its checks.
         Log.Info("AssetBundles Root Path: " + BundleRootPath);
     }
 
@@ -153,6 +144,30 @@
     public string GetBundleRootPath()
     {
         return BundleRootPath;
+    }
+
+    /// <summary>
+    /// 校验单个热更AB包是否完整。
+    /// Only meaningful while BundleRootPath still points at the downloaded copy.
+    /// </summary>
+    private bool IsDownloadedBundleIntact(string bundleName, string expectedCrc)
+    {
+        if (!File.Exists(Path.Combine(BundleRootPath, bundleName)))
+        {
+            return false;
+        }
+
+        // 确保文件夹中存在此资源对应的manifest文件
+        string manifestPath = Path.Combine(BundleRootPath, bundleName + ".manifest");
+        if (!File.Exists(manifestPath))
+        {
+            return false;
+        }
+
+        // 热更包中AB资源CRC校验
+        // The manifest's second line, with the "CRC: " prefix removed, must be exactly the CRC
+        // string recorded in Version.json.
+        return File.ReadLines(manifestPath).ToList()[1].Replace("CRC: ", "") == expectedCrc;
     }
 
     /// <summary>
